View display state gives poor feedback when something is wrong. Creating one before the main window exists, or a default one before the window has a building, ends in a bare null reference error that names neither. A font size or scale of zero, below zero or not a finite number is stored silently and can only cause trouble later, when a view is drawn. Missing prerequisites should be reported as an invalid operation saying what is missing, and unusable sizes and scales refused as out of range. Usable values, other init modes and the font size taken at construction should behave as now.

There are two ways this class lets a mistake pass without a useful explanation, and both come down to the same thing: the failure shows up somewhere other than where the mistake is made. One is construction at a moment when the application is not ready. The other is a numeric setting that makes no sense but is stored anyway. I want both to speak up at the point of the mistake, in words a developer can act on.

Construction first. The branch for InitMode.Default carries a comment saying that the main window and its building must already exist, but nothing enforces it. The first statement dereferences PrilaFens.WinMain to get MasterSelectObject, so if the window is null the result is a NullReferenceException with no hint of which object is absent. The precondition is known and written down; it just never reaches the person looking at the exception.

The building is a second, separate prerequisite of that branch. A default state takes its level from the building, and if the window exists without one, the error is again an anonymous null reference. From the exception alone the two situations look the same, although the remedy differs: in one case the window has to be created first, in the other a building has to be loaded first. So I want two distinct messages.

The parameterless constructor copies its toggles from the main window, starting with the same MasterSelectObject read, so it has the same weakness. The drawing control builds a state this way directly in a call to AnalysisDrawing.DrawGridLayer, which makes a clear message useful there. I check only for the window in this constructor. Whether a snapshot without a building is legitimate is something I cannot decide from here, and demanding one could turn a working call into a failing one.

The constructor with explicit values is the surprising one. A caller hands over every setting and may reasonably believe the object no longer depends on the window, yet the font size is still read from DaFontSize. With no window, that read fails in the same anonymous way. Its message therefore needs to say that the explicit state also needs the window, and the comment beside it should explain why the check is there at all.

I considered falling back to some built-in font size when the window is missing. That would hide an ordering mistake behind a plausible-looking state, and I would have to invent a number that nothing here supports. An InvalidOperationException fits better, because the arguments are fine and it is the state of the application that is wrong. A small shared check that takes a description of what is being created keeps the wording the same across the three constructors.

Now the numbers. SetFontSize documents that any value is accepted, including zero or a negative number, and SetDefaultScale says the same about storing zero or a negative value without checks. Neither is a usable text size or drawing scale. PathAnnotation asks for the font size when the state is marked as modified, so a bad size set here travels into annotation code, and whatever goes wrong there is far from the call that caused it.

Take SetFontSize(0f). At present the field simply becomes 0 and the call returns normally. With the check in place the call throws an ArgumentOutOfRangeException whose parameter name is f, whose actual value is 0, and whose text says that the font size must be a finite number greater than zero. Since the check runs before the assignment, a state that held 12 still holds 12 afterwards. SetFontSize(12f) passes the check and is stored as it is today.

The scale works the same way. SetDefaultScale(-50) currently replaces the 300 from construction with -50; under the new rule it is refused with the parameter name d and the value -50, and the 300 stays. SetDefaultScale(100) still stores 100. I do not set an upper or lower limit beyond zero, because nothing here tells me what the largest or smallest sensible scale is, and a guessed range could reject a setting that works.

The condition needs care with values that are not ordinary numbers. A comparison of NaN with zero using less-than-or-equal is false, so a plain sign test would let NaN through. Positive infinity would pass it as well. I test for both explicitly. One check taking a double serves both setters, because a float widens to double without loss and keeps NaN and infinity as they are. The only visible side effect is that the reported value of a rejected font size is a double.

Clamping to a minimum is the other option for the setters, and I reject it. The caller would believe its value was accepted while the view used another, which is the same silent behaviour in a different form. I also leave the font size read from the window at construction unchecked. If DaFontSize can be zero at some stage of startup, refusing it would stop views from opening, and the responsibility for that value probably belongs to the window.

Modes other than InitMode.Default must remain as they are: they leave every field at its language default, including 0 for fontSize and defaultScale, and they do not touch the window. The checks therefore sit inside the Default branch, not ahead of it. Someone may create such an empty state early and fill it through the setters, and that has to keep working without a main window, provided the size and scale supplied are usable.

Callers can notice two differences. Code that catches NullReferenceException around construction would no longer catch the missing-window case; that seems unlikely, but it deserves a search. Code that passes zero as a way of saying "unset" to either setter would now fail, so the call sites of SetFontSize and SetDefaultScale still have to be checked for that. The comments also have to follow, since the general remark on the accessors promises no validation and the two setters advertise accepting anything.

Tests should pin down that each of the three constructors throws InvalidOperationException without a main window, that the default one names the building when only that is missing, and that another mode still succeeds with no window. For the setters, zero, a negative number, NaN and both infinities should be refused with the stored value unchanged, while a small positive value such as 0.5 is accepted. That last case guards against anyone tightening the limit by accident.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds one view's display settings: which model layers and load overlays are drawn, the level and
 /// story being viewed, whether grid systems and levels can be picked, a font size, a scale and a
@@ -66,14 +68,26 @@
 
     /// <summary>
     /// Only InitMode.Default fills the fields. Any other mode leaves every field at its language
-    /// default: null references, false flags, and 0 for fontSize and defaultScale.
-    /// </summary>
+    /// default: null references, false flags, and 0 for fontSize and defaultScale. Those modes do
+    /// not need the main window.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The mode is Default and the main window, or its building, does not exist yet.
+    /// </exception>
     internal ViewDisplayState(InitMode mode)
     {
         if (mode == InitMode.Default)
         {
             // Default mode still reads the selection registry, the current story and the font size
-            // from the main window, so the main window and its building must already exist.
+            // from the main window, and the level from its building, so both must already exist.
+            // They are checked separately because the remedy differs.
+            EnsureMainWindow("the default view display state");
+            if (PrilaFens.WinMain.Building == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the default view display state: the main window has no building to take the level from.");
+            }
+
             this.masterSelectObject = PrilaFens.WinMain.MasterSelectObject;
             this.showLevel = true;
             this.showStories = true;
@@ -116,8 +130,13 @@
     /// main-window flags do not reach this object, and changes made here do not reach the main
     /// window.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The main window does not exist yet, so there are no settings to copy.
+    /// </exception>
     internal ViewDisplayState()
     {
+        EnsureMainWindow("a snapshot of the main window's display settings");
+
         this.masterSelectObject = PrilaFens.WinMain.MasterSelectObject;
         this.showLevel = PrilaFens.WinMain.ShowLevel;
         this.showStories = PrilaFens.WinMain.ShowStories;
@@ -189,15 +208,46 @@
         this.canSelectGridSystem = canSelectGridSystem;
         this.canSelectLevel = canSelectLevel;
         // Even with explicit values, the font size still comes from the main window, so a caller
-        // wanting another size must call SetFontSize afterwards.
+        // wanting another size must call SetFontSize afterwards. For the same reason the main
+        // window must exist here too, which a caller passing every value may not expect.
+        EnsureMainWindow("a view display state from explicit values");
         this.fontSize = PrilaFens.WinMain.DaFontSize;
         this.isModified = false;
         this.defaultScale = 300;
     }
 
     /// <summary>
-    /// Each accessor pair below reads or writes a single field, with no validation, events or side
-    /// effects.
+    /// Reports a missing main window by name instead of letting the first read from it fail with a
+    /// null reference. The description completes the sentence "Cannot create ...".
+    /// </summary>
+    private static void EnsureMainWindow(string description)
+    {
+        if (PrilaFens.WinMain == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot create " + description + ": the main window does not exist yet.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects sizes and scales that cannot be drawn with. NaN and infinity are tested explicitly
+    /// because a comparison with zero does not catch them.
+    /// </summary>
+    private static void EnsureFinitePositive(double value, string parameterName, string settingName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "The " + settingName + " must be a finite number greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// Each accessor pair below reads or writes a single field, with no events or side effects.
+    /// Only SetFontSize and SetDefaultScale check the value they are given; every other setter
+    /// stores it as is.
     /// </summary>
     public bool GetCanSelectGridSystem()
     {
@@ -458,11 +508,15 @@
     }
 
     /// <summary>
-    /// Overrides the font size read from the main window. Any value is accepted, including zero or
-    /// a negative number.
-    /// </summary>
+    /// Overrides the font size read from the main window. A rejected value leaves the current size
+    /// in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The size is zero, negative, NaN or infinite.
+    /// </exception>
     internal void SetFontSize(float f)
     {
+        EnsureFinitePositive(f, nameof(f), "font size");
         this.fontSize = f;
     }
 
@@ -485,10 +539,14 @@
     }
 
     /// <summary>
-    /// Replaces the 300 set at construction. Zero or a negative value is stored without checks.
-    /// </summary>
+    /// Replaces the 300 set at construction. A rejected value leaves the current scale in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is zero, negative, NaN or infinite.
+    /// </exception>
     internal void SetDefaultScale(double d)
     {
+        EnsureFinitePositive(d, nameof(d), "default scale");
         this.defaultScale = d;
     }
 
